Refreshing the branch authorization screen silently throws away operator moves that have not been saved, so someone halfway through a long round of double-clicks can lose the work without warning. When authorization changes are still pending, the refresh should say how many there are and ask before discarding them, and declining should leave the lists untouched. With nothing pending, refreshing should work as it does now.

RefreshWin calls the base refresh and then QueryData, with no condition in front of either. The comment above it says openly that this drops any unsaved moves, and the file header says the same. Moves live only in memory until SaveData turns the pending row changes into statements, so a refresh at the wrong moment undoes every double-click since the last load or save, and nothing tells the user.

I want the question asked in RefreshWin and not in QueryData. QueryData is the plain loader, and it probably also runs when the screen opens, where there is nothing to lose. The check has to come before base.RefreshWin(), because a user who answers no should find nothing refreshed at all, not a half-completed refresh. The default button is No, so a stray Enter keeps the work.

The pending moves are already recorded in the row states of m_dtData, so a separate dirty flag would only be another thing to keep in step with adding, removing, saving and rejecting. Counting rows gives the number for the message as well. One case needs care: an operator moved right and then back left leaves an Added row whose RowStatus is isDelete. That row never reached the database, and SaveData probably writes nothing for it, so it must not trigger a question. A Modified row always counts. Because the count walks the table's Rows and not its view, moves hidden by a view filter are still counted. The table can be null if the first query failed, and then the count is zero and the refresh goes ahead, which is just what the user needs to retry.

Take two operators newly moved to the right list and one loaded authorization marked deleted. Today a refresh discards all three at once. With the check, the count is 3, the prompt names 3 changes, and only Yes goes on to the base refresh and QueryData. If the only activity was one operator moved right and back again, the count is 0 and the refresh runs without a question, as it does today.

The opening path creates the form with no arguments and is unaffected, since the signature of RefreshWin stays the same too. Whether anything refreshes this screen automatically still has to be checked, because such a caller would now meet a dialog when moves are pending. Toggling the all-operators box on its own is not an operator move, so it does not raise the question. A test should pin down the count for an untouched table, an Added row with normal status, an Added row marked deleted, a Modified row and a null table, and also that declining leaves m_dtData and its row states as they were. The two comments that describe the unconditional loss need to describe the confirmation instead.

@@ -5,8 +5,8 @@
  * default views. Double-clicks move an operator between the lists by editing the tables in memory:
  * AddOprt adds an authorization row, and DelOprt marks one deleted and puts the operator back on
  * the left. SaveData first stores the all-operators parameter, then turns the pending row changes
- * into Insert and Update statements run as one list. RefreshWin reloads everything and drops
- * unsaved moves.
+ * into Insert and Update statements run as one list. RefreshWin reloads everything, and asks first
+ * when that would drop unsaved moves.
  */
 using System;
 using System.Collections.Generic;
@@ -553,10 +553,45 @@
         }
 
         /// <summary>
-        /// Reloads the lists after the base refresh, which drops any unsaved moves.
+        /// Counts the authorization rows that still wait to be saved. The table's rows are read
+        /// rather than its view, so moves hidden by a filter count as well.
+        /// </summary>
+        private int CountUnsaved()
+        {
+            // The table is missing when the first query failed.
+            if (this.m_dtData == null) return 0;
+
+            int nCount = 0;
+            foreach (DataRow drTemp in this.m_dtData.Rows)
+            {
+                if (drTemp.RowState == DataRowState.Modified)
+                {
+                    nCount++;
+                }
+                else if (drTemp.RowState == DataRowState.Added)
+                {
+                    // Added and removed again before saving: nothing would be lost.
+                    if (Convert.ToInt32(drTemp["RowStatus"]) == (int)HTRowStatus.isDelete) continue;
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Reloads the lists after the base refresh. Unsaved moves are dropped only when the user
+        /// agrees; otherwise nothing is refreshed.
         /// </summary>
         public override void RefreshWin()
         {
+            int nUnsaved = CountUnsaved();
+            if (nUnsaved > 0)
+            {
+                DialogResult result = MessageBox.Show(this, "有 " + nUnsaved + " 项授权变更尚未保存，刷新后将丢失，是否继续？",
+                    "刷新确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes) return;
+            }
+
             base.RefreshWin();
             QueryData();
         }
